Map items end up in the wrong state when the course data behind them is out of range. Completion values other than 0 or 1 produce a star count with no matching star image, for example four stars. A locked item in a grid with fewer children than its index throws during the click, so the unlock prompt and its audio never appear. An item initialised a second time with a locked value keeps an earlier unlock. Out-of-range data should still give a sensible star image, a working unlock prompt and the correct lock state.

InitGameItem takes the raw values from the course data and turns them into the item's state without checking any of them. I see three places where a value outside the expected range leads to visible trouble on the map. All three concern how this item reads its own data, so I am handling them together.

The first is the star count. _starComplete is the plain sum complete1 + complete2 + complete3, and setBtnImageStar builds the resource path "UIGameMap/Star/Star{level}-{count}" from that sum. The comment says the count records how many progress steps were clicked, so with three inputs the sprites most likely run from 0 to 3. If any input is larger than 1, say 2, 1 and 1, the sum is 4. At level 3 that gives the path "UIGameMap/Star/Star03-4", which probably does not exist. Resources.Load then returns null, the sprite is not replaced, and the next line makes the image fully opaque anyway. The player sees whatever placeholder sprite the prefab carries. Negative inputs break in a similar way: -1, -1 and 1 sum to -1, which gives "Star03--1".

To fix this, each completion value counts as at most one star. I clamp each value to the range 0 to 1 before summing, so the total always falls between 0 and 3. With the new lines, 2, 1 and 1 become 1 + 1 + 1 = 3 and load "Star03-3". -1, -1 and 1 become 0 + 0 + 1 = 1 and load "Star03-1". Valid input is unchanged: 1, 0 and 1 still give 2 and "Star03-2", as the existing comment says.

I also clamp inside setBtnImageStar to a new constant MaxStars of 3. InitGameItem already produces a value in range, so this second clamp only protects the method if it is ever called with a raw count. Clamping the total alone would not be enough. With 2, 0 and 0, clamping the total leaves 2 stars, but clamping each value gives 1, which matches one completed step. That is why the per-value clamp is the main fix.

The second problem is the lock state. Today the code sets _isUnLocked to true when IsSaveH5Work is 0 or 1 and leaves it alone for any other value, and the comment describes exactly that. On a freshly created item the field starts false, so another value means locked, which is correct. But if an item is ever initialised again, for example after a refresh that reuses the same GameObject, an item unlocked on the first pass stays unlocked even when the new data says it is locked. The map probably creates a new item for each course entry, so this may be rare, but nothing in InitGameItem relies on that. I assign the result of the comparison directly. For a fresh item the result is the same as before, and for a reused item the state now follows the latest data. I also rewrite the comment that described the old "leaves it as it was" behaviour, because it would otherwise be false.

The third problem is in the locked branch of bindClickEvent. It picks the previous item by array position, courseItems[indexBefore] with indexBefore = _index - 1 clamped at 0. The comment admits this assumes the child order matches each item's _index. The array comes from GetComponentsInChildren with inactive items included, so its length is the number of children under GameMap_Grid. Take a grid with three children and a locked item whose _index is 5 while some other item is unlocked. The All check fails, indexBefore is 4, and courseItems[4] throws IndexOutOfRangeException inside the delayed coroutine. The click sound has already played by then, but showunlock is never called and no unlock audio plays, so the tap looks dead. A reordered grid fails more quietly: the lookup reads the wrong neighbour and plays the wrong clip.

I could guard the position with a bounds check, but that only hides the exception and still trusts the order. Looking the previous item up by its _index value matches what the code means to do. A small static helper walks the array and returns the first item whose _index equals the requested value, or null when the value is negative or no item has it. The condition becomes "itemBefore is not null and is unlocked". Items are few, so a linear scan is fine, and I avoid adding another LINQ lambda inside the already nested coroutine body.

The first item needs a careful check. Under the old lines, _index 0 clamps to position 0, so the item checks itself. Since we are in the locked branch, that check is false and the default "Course_UnLock" clip plays, assuming the order matches. Under the new lines there is no item with _index -1, the helper returns null, and the default clip plays as well. The result is the same, and the comment about the first item checking itself goes away because the lookup no longer does that.

One edge case remains. Inactive items that were never initialised still have _index 0 and _isUnLocked false. When the requested index is 0, such an item could be found before the real first item. Its lock flag is false, so the worst outcome is the default clip instead of "Next". The old positional lookup had the same weakness whenever such an item sat at position 0. If two items share an _index, the helper returns the first one in child order, which is deterministic. Whether inactive uninitialised items actually exist under the grid probably depends on how the map builds its children, and that still needs checking.

The other branches of the click stay as they are. The unlocked branch, the monkey hand-off loop keyed on _courseId, the CurrCourse fields and the audio paths are untouched. The All check still comes before the previous-item check, so the order in which the clips are chosen is preserved. The strings "Course_UnLock", "Course_UnLock_All" and "Course_UnLock_Next" and the star path format stay exactly the same, because server-side sound files and bundled sprites are named after them.

Callers are unaffected. The map gets the component with GetComponent and lists all items with GetComponentsInChildren, and neither relies on the private fields or on the InitGameItem signature, which stays the same. Every new member is private: the constant, the completion clamp and the lookup helper. I place the lookup helper just before the audio methods, and the clamp helper right after setBtnImageStar.

A test should fix the star path for several completion triples. 1, 0, 1 should give 2. 2, 1, 1 should give 3. -1, -1, 1 should give 1. 0, 0, 0 should give 0. It should check that an item initialised with IsSaveH5Work 1 and then with 2 ends up locked, and that 0 and 1 both unlock. For the lookup helper it should cover a negative index, an index no item carries, a shuffled array where the match sits at a different position, and an index beyond the array length, which must return null rather than throw. A play-mode check can confirm that clicking a locked item with a large _index in a small grid reaches showunlock.

@@ -24,6 +24,8 @@
 	private int _courseLevel; //关卡数
 	private int _starComplete;  //点击过几个进度
 	private bool _isShowMonkey;
+	// Highest star count a button can show. Each of the three completion values adds at most one.
+	private const int MaxStars = 3;
 
 	Text courseBtnName;
 
@@ -73,14 +75,12 @@
 		GameMap_Grid = parent.GameMap_Grid;
 		GameMap_MonkeyStart = parent.GameMap_Grid_MonkeyStart;
 		_courseId = courseId;
-		// The three completion values are summed into a star count. For example, 1 + 0 + 1 gives
-		// 2.
-		_starComplete = complete1 + complete2 + complete3;
-		// Only 0 or 1 unlocks the item. Any other value leaves _isUnLocked as it already was.
-		if (IsSaveH5Work == 1 || IsSaveH5Work == 0)
-		{
-			_isUnLocked = true;
-		}
+		// Each completion value counts as at most one star, so the sum stays between 0 and 3.
+		// For example, 1 + 0 + 1 gives 2, and 2 + 1 + 1 gives 3 instead of 4.
+		_starComplete = ClampCompletion(complete1) + ClampCompletion(complete2) + ClampCompletion(complete3);
+		// Only 0 or 1 unlocks the item. Any other value locks it, even when an earlier call had
+		// unlocked it, so a reused item never keeps a stale unlock.
+		_isUnLocked = IsSaveH5Work == 1 || IsSaveH5Work == 0;
 		_index = index;
 		_courseLevel = courseLevel;
 		_isShowMonkey = isShowMonkey;
@@ -97,6 +97,9 @@
 	/// <param name="level"></param>
 	private void setBtnImageStar(int level, int starComplete)
 	{
+		// The star count is kept between 0 and MaxStars, so a count outside that range still
+		// names a sprite that can exist.
+		starComplete = Mathf.Clamp(starComplete, 0, MaxStars);
 		// The level is padded to two digits, so level 3 with 2 stars loads
 		// "UIGameMap/Star/Star03-2".
 		string path = string.Format("UIGameMap/Star/Star{0}-{1}", level.ToString("00"), starComplete);
@@ -109,6 +112,15 @@
 
 		// The image is made opaque even when no sprite was found.
 		starImage.color = new Color(1, 1, 1, 1);
+	}
+
+	/// <summary>
+	/// Turns one completion value into 0 or 1 star. Negative values count as not done and values
+	/// above 1 count as done.
+	/// </summary>
+	private static int ClampCompletion(int complete)
+	{
+		return Mathf.Clamp(complete, 0, 1);
 	}
 
 	private void setGameBtnImage(int courseLevel, int index)
@@ -198,17 +210,18 @@
 			{
 				//总开关默认is_lib的值
 				string type = "Course_UnLock";
-				// The index is clamped at 0, so the first item checks itself. This assumes child
-				// order matches each item's _index.
-				var indexBefore = _index - 1;
-				indexBefore = indexBefore < 0 ? 0 : indexBefore;
+				// The previous item is looked up by its _index rather than by its child position,
+				// so a grid whose order differs from the indexes, or that holds fewer children
+				// than this item's _index, still finds the right item or none at all. The first
+				// item has no previous item.
+				var itemBefore = FindCourseItemByIndex(courseItems, _index - 1);
 				// When no item is unlocked, the "all" clip plays. When the previous item is
 				// unlocked, the "next" clip plays. Otherwise the default clip plays.
 				if (courseItems.All(x => !x._isUnLocked))
 				{
 					type = "Course_UnLock_All";
 				}
-				else if (courseItems[indexBefore]._isUnLocked)
+				else if (itemBefore != null && itemBefore._isUnLocked)
 				{
 					type = "Course_UnLock_Next";
 				}
@@ -218,6 +231,26 @@
 			}
 			PlayBgAudioByCourse(audioFile);
 		}, 0.2f));
+	}
+
+	/// <summary>
+	/// Returns the first item whose _index equals index, or null when index is negative or no
+	/// item carries it.
+	/// </summary>
+	private static CourseGameItem FindCourseItemByIndex(CourseGameItem[] courseItems, int index)
+	{
+		if (index < 0)
+		{
+			return null;
+		}
+		for (var i = 0; i < courseItems.Length; i++)
+		{
+			if (courseItems[i]._index == index)
+			{
+				return courseItems[i];
+			}
+		}
+		return null;
 	}
 
 	private void PlayBgAudioByCourse(string audioPath)
